When an element of the stored array cannot be converted to the wrapper's element type, the exception does not say which element failed, what type it holds or what it was converted to. Reading by index or by enumeration should report those three facts.

Reads through the indexer and through the nested Enumerator hand the stored object straight to ConvertTo<T>. Nothing is cached, so every read converts again. When a document holds an element that cannot become T, for example a string inside an array that the model declares as ArrayWrapper<int>, the failure comes out of ConvertTo<T> with no context. It probably arrives as some cast or format exception. Because the wrapper sits over a loosely typed List<object> that came from the database, a bad element is a data problem, and the person debugging it needs to know where in the array it is and what it holds.

I want one private helper that takes the stored element and its position. It calls ConvertTo<T> and, on failure, throws an InvalidCastException whose message names the position, the stored type (or "(null)") and typeof(T). The original exception stays as InnerException. The indexer getter and the enumerator's Current both go through this helper. I could attach the index to the original exception's Data and rethrow it instead. That keeps the exception type, but log output rarely shows Data, so the useful part would be lost. The one visible difference for callers is therefore the exception type on a failed conversion: it is now InvalidCastException, with the old exception inside it. CopyTo keeps converting as it does now, so this task covers only indexed reads and enumeration.

The enumerator does not know positions today, so it needs a Position counter. The counter starts at -1, goes up only when Wrapped.MoveNext() returns true, and goes back to -1 on Reset. In the indexer, _MongoArray[index] is evaluated before the helper's try block runs. An index out of range still throws the same ArgumentOutOfRangeException from the list, unwrapped. Successful reads return exactly what they return now, and writes, IndexOf, Contains and Remove stay as they are.

Suppose a list holds 1, 2, 3, "x" and T is int, and ConvertTo fails on "x". Today reading wrapper[3], or reaching the fourth element in a foreach, surfaces only the converter's own exception. With the helper, both reads throw "Cannot convert array element 3 of type System.String to System.Int32." A test should pin down that message, the inner exception, and that foreach reports 3 as well.

@@ -51,9 +51,23 @@
         public void Insert(int index, T item) { _MongoArray.Insert(index, ConvertFrom(item)); }
         public void RemoveAt(int index) { _MongoArray.RemoveAt(index); }
 
+        /// <summary>
+        /// Converts a stored element read at the given position. A failed conversion is rethrown as
+        /// an InvalidCastException naming the position, the stored type and T, with the original
+        /// exception kept as InnerException.
+        /// </summary>
+        private T ConvertElement(object element, int index)
+        {
+            try { return ConvertTo<T>(element); }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(string.Format("Cannot convert array element {0} of type {1} to {2}.", index, element == null ? "(null)" : element.GetType().FullName, typeof(T).FullName), ex);
+            }
+        }
+
         public T this[int index]
         {
-            get { return ConvertTo<T>(_MongoArray[index]); }
+            get { return ConvertElement(_MongoArray[index], index); }
             set { _MongoArray[index] = ConvertFrom(value); }
         }
 
@@ -84,6 +98,7 @@
         {
             private IEnumerator<object> Wrapped;
             private ArrayWrapper<T> ArrayWrapper;
+            private int Position = -1;
 
             public Enumerator(IEnumerator<object> wrapped, ArrayWrapper<T> arrayWrapper)
             {
@@ -94,15 +109,20 @@
             /// <summary>
             /// Each read of Current converts the stored element again.
             /// </summary>
-            public T Current { get { return ArrayWrapper.ConvertTo<T>(Wrapped.Current); } }
+            public T Current { get { return ArrayWrapper.ConvertElement(Wrapped.Current, Position); } }
 
             public void Dispose() { Wrapped.Dispose(); }
 
             object IEnumerator.Current { get { return Current; } }
 
-            public bool MoveNext() { return Wrapped.MoveNext(); }
+            public bool MoveNext()
+            {
+                var moved = Wrapped.MoveNext();
+                if (moved) Position++;
+                return moved;
+            }
 
-            public void Reset() { Wrapped.Reset(); }
+            public void Reset() { Wrapped.Reset(); Position = -1; }
         }
     }
 }
